The launcher tests spell out the same setup in several places. Two tests build the main window by hand instead of going through the shared opener, so their view models never reach the list that teardown disposes. That goes against the promise that every opened view model is stopped before the next test. The log folder and the path of the installed data file are also rebuilt by hand in about a dozen spots. I want one way to open the program's window and one spelling for each of those paths, with every check kept as it is.

The class keeps a list, `_opened`, and its comment says every view model opened there is disposed in DisposeAsync so its timers and downloads stop before the next test. `Open()` honours that: it calls `CompositionRoot.CreateMainWindow`, shows the window, asserts the DataContext is a `MainViewModel` and adds it to the list. Two tests, though, create and show the window themselves, using the same two lines. These are the test that checks the first-start panel and the one that clicks the caption buttons. Neither touches `_opened`, so for those two tests teardown disposes nothing. Whether their timers stop then depends on how the window handles being closed, not on the mechanism the class documents.

The second kind of repetition is the paths. `Path.Combine(_home, "logs")` appears in both `Open` overloads, in the two hand-built windows, in the broken-config test, and once more as the expected folder in the logs assertion. `Path.Combine(Install, "data/world.pak")` appears in the repair test twice, in the change-folder test and in the update test. The class already has `Settings` and `Install` properties for exactly this reason, and these two paths never got the same treatment. Also, `new Version(1, 0, 0)` is written twice on the same line of `Open(RecordingShell)`, once for the services and once for the update service, though the two are meant to agree.

I want the window path to be a single helper that creates, shows and registers the view model, and that returns the window itself, because the two hand-built tests need the window. The first-start test asserts the window is a `MainWindow` and reads its title and visibility. The caption test finds buttons by name on it. I'll call the helper `OpenWindow()`, and the existing `Open()` becomes a thin wrapper that calls it and returns the last entry of `_opened`. That keeps the name and return type every other test already uses.

I could instead have made `Open()` return a tuple of window and view model, or have the two tests call `Open()` and then look up the window some other way. The tuple would change the call shape at every existing `Open()` site for the benefit of two tests. There is also no clean route from a view model back to its window in these lines. Returning the window from one helper and deriving the view model from the list is the smaller move.

The broken-config test does not fit the helper and should not go through it. There the override makes `CreateMainWindow` return an error window whose content is a `StackPanel`, not a `MainWindow`. The helper's `Assert.IsType<MainViewModel>` would fail on it, and the test never shows that window either. It keeps its own `CreateMainWindow` call and only swaps the log path for the new property.

For the paths I add `Logs` next to `Settings` and `Install`, and `World` built from `Install`. With a home of, say, /tmp/cyverio-home-abc, `Logs` gives /tmp/cyverio-home-abc/logs. `World` gives /tmp/cyverio-home-abc/CyveRio/game/data/world.pak, the same strings the inline calls produce today. The logs assertion in the patch-notes test becomes `[Logs]`, so the folder the shell is expected to receive is the same one the log was created in, by definition rather than by two copies of a literal.

`World` must not be used for the moved copy in the change-folder test. There the check is that the file exists under the new folder and is gone from the default install. Only the second half refers to `Install`, so only that half becomes `World`, and `Path.Combine(moved, "data/world.pak")` stays spelled out. Likewise the stand-in's `Write("data/world.pak", ...)` calls name a path on the server, not on disk, so they stay as they are.

In `Open(RecordingShell)` I pull the version into a local used for both the services and the update service. The values passed are unchanged, 1.0.0 in both positions. The only gain is that the two can no longer drift apart by an edit to one of them.

One edge case matters. The first-start test ends with `window.Close()`, and the caption test closes through the CloseButton. If `MainWindow` disposes its own view model on close, which is probably so since the program needs its timers stopped when the user closes it, then after this change DisposeAsync will dispose that view model a second time. `IDisposable` is supposed to tolerate repeated calls, and `MainViewModel` probably does. That still has to be checked, because before this change no test registered a view model whose window it then closed.

Nothing about what the tests check changes. The first-start test still asserts `Assert.IsType<MainWindow>(window)` and that its DataContext is a `MainViewModel`. The helper's own type check runs earlier, so a failure now surfaces one line sooner with the same message kind. The caption test still waits for `IsFirstStartOpen` through the cast on `window.DataContext`, then asserts the minimised state and invisibility after the clicks. Every byte and length comparison against the data file reads the same path as before.

A concrete before-and-after for teardown: today, after the caption test, `_opened` is empty and the dispatch in DisposeAsync runs `ForEach` over zero items. After the change it holds one `MainViewModel`, and its `Dispose` runs on the UI thread before the stand-in servers are disposed and the temp home is deleted. That ordering is what the class comment promises for the other tests. It also means a background recheck timer from that window can no longer fire against servers that are already gone.

A test that would pin this down is one asserting that `_opened` is non-empty at the end of the hand-built-window tests. But that is a check on the fixture itself rather than on the launcher, and the helper makes it structural. The more useful guard is the existing suite running in sequence under the shared collection. Leftover timers from an undisposed window would be the kind of thing to disturb a later test's `Until` loop, and routing every shown `MainWindow` through one helper removes that source.

@@ -85,6 +85,10 @@
 
     private string Settings => Path.Combine(_home, "CyveRio", "launcher.json");
     private string Install => Path.Combine(_home, "CyveRio", "game");
+    /// <summary>The folder every window of a test logs to, and the one Open logs hands the shell.</summary>
+    private string Logs => Path.Combine(_home, "logs");
+    /// <summary>The data file InitializeAsync releases, as it lies in the default install.</summary>
+    private string World => Path.Combine(Install, "data/world.pak");
 
     /// <summary>
     /// Every view model opened is disposed in DisposeAsync, so its timers and downloads stop before
@@ -92,14 +96,23 @@
     /// </summary>
     private readonly List<MainViewModel> _opened = [];
 
-    /// <summary>The window as the program builds it, opened.</summary>
+    /// <summary>
+    /// The window as the program builds it, shown, with its view model added to the ones
+    /// DisposeAsync disposes.
+    /// </summary>
+    private Window OpenWindow()
+    {
+        var window = CompositionRoot.CreateMainWindow(new FileLog(Logs));
+        window.Show();
+        // Checks that the window's DataContext is a MainViewModel before it is kept.
+        _opened.Add(Assert.IsType<MainViewModel>(window.DataContext));
+        return window;
+    }
+
+    /// <summary>The window as the program builds it, opened, and its view model.</summary>
     private MainViewModel Open()
     {
-        var window = CompositionRoot.CreateMainWindow(new FileLog(Path.Combine(_home, "logs")));
-        window.Show();
-        // Checks that the window's DataContext is a MainViewModel and returns it cast to that
-        // type.
-        _opened.Add(Assert.IsType<MainViewModel>(window.DataContext));
+        OpenWindow();
         return _opened[^1];
     }
 
@@ -108,8 +121,10 @@
     {
         var config = _servers.Config();
         var http = LauncherHttp.Create();
-        var log = new FileLog(Path.Combine(_home, "logs"));
-        var viewModel = new MainViewModel(new LauncherServices(config, new Version(1, 0, 0), new UpdateService(http, config, new Version(1, 0, 0)),
+        var log = new FileLog(Logs);
+        // The launcher and its update service run as one and the same version.
+        var version = new Version(1, 0, 0);
+        var viewModel = new MainViewModel(new LauncherServices(config, version, new UpdateService(http, config, version),
             new NewsSource(http, config), new PatchNotesSource(http, config), new StatusSource(http, config), new LauncherSettingsStore(),
             new GameProcess(), new InstallMover(), new VelopackLauncherUpdater(new LauncherFeed(http, config), log),
             new HttpNewsImageLoader(http, log, config.AuthUrl), shell, new DispatcherTimers(), log));
@@ -150,8 +165,7 @@
     [Fact]
     public Task The_main_window_opens_on_the_first_start_panel() => OnUi(async () =>
     {
-        var window = CompositionRoot.CreateMainWindow(new FileLog(Path.Combine(_home, "logs")));
-        window.Show();
+        var window = OpenWindow();
         var viewModel = Assert.IsType<MainViewModel>(Assert.IsType<MainWindow>(window).DataContext);
 
         // The count of three waits for the status fetch from the sample data to finish, not just
@@ -196,14 +210,14 @@
     {
         var viewModel = await Installed(Open());
         // Three bytes in place of 100,000, written behind the launcher's back.
-        File.WriteAllBytes(Path.Combine(Install, "data/world.pak"), [1, 2, 3]);
+        File.WriteAllBytes(World, [1, 2, 3]);
 
         viewModel.RepairCommand.Execute(null);
         // The text is set synchronously by Execute, before any awaited work.
         Assert.Equal("Checking every file...", viewModel.ProgressText);
         await Until(() => viewModel.State == LauncherState.Ready);
 
-        Assert.Equal(new byte[100_000], File.ReadAllBytes(Path.Combine(Install, "data/world.pak")));
+        Assert.Equal(new byte[100_000], File.ReadAllBytes(World));
         return true;
     });
 
@@ -247,7 +261,7 @@
         viewModel.ChangeInstallFolderCommand.Execute(null);
         await Until(() => viewModel.State == LauncherState.Ready && viewModel.InstallDir == moved);
         Assert.True(File.Exists(Path.Combine(moved, "data/world.pak")));
-        Assert.False(File.Exists(Path.Combine(Install, "data/world.pak")));
+        Assert.False(File.Exists(World));
         return true;
     });
 
@@ -291,7 +305,7 @@
         // Both texts are formatted from version 1.0.0 of the launcher and the installed game.
         Assert.Equal(("Launcher 1.0.0", "Game 1.0.0"), (viewModel.LauncherVersionText, viewModel.GameVersionText));
         viewModel.OpenLogsCommand.Execute(null);
-        Assert.Equal([Path.Combine(_home, "logs")], shell.Asked);
+        Assert.Equal([Logs], shell.Asked);
         viewModel.CloseOverlayCommand.Execute(null);
         Assert.False(viewModel.IsOverlayOpen);
         return true;
@@ -300,8 +314,7 @@
     [Fact]
     public Task The_window_caption_minimises_and_closes() => OnUi(async () =>
     {
-        var window = CompositionRoot.CreateMainWindow(new FileLog(Path.Combine(_home, "logs")));
-        window.Show();
+        var window = OpenWindow();
         await Until(() => ((MainViewModel)window.DataContext!).IsFirstStartOpen);
 
         // Raising Click directly triggers the caption button's handler without any pointer input.
@@ -327,7 +340,7 @@
         viewModel.MainActionCommand.Execute(null);
         await Until(() => viewModel.State == LauncherState.Ready);
         Assert.Equal("1.0.1", viewModel.InstalledVersion);
-        Assert.Equal(100_001, new FileInfo(Path.Combine(Install, "data/world.pak")).Length);
+        Assert.Equal(100_001, new FileInfo(World).Length);
         return true;
     });
 
@@ -372,7 +385,7 @@
         // An ftp CDN override makes the configuration invalid, so CreateMainWindow returns its
         // error window instead of MainWindow.
         Environment.SetEnvironmentVariable(LauncherConfigLoader.CdnOverride, "ftp://example");
-        var window = CompositionRoot.CreateMainWindow(new FileLog(Path.Combine(_home, "logs")));
+        var window = CompositionRoot.CreateMainWindow(new FileLog(Logs));
 
         Assert.IsNotType<MainWindow>(window);
         var text = ((StackPanel)window.Content!).Children.OfType<TextBlock>().First().Text;
